The daily ministry report form does not remember every report type. When the second or third span report radio is checked at close, the saved type keeps its old value, so the next time the form opens it shows a different report than the one the user left. Every one of the five report radios should be restored as it was left, while settings saved by earlier builds keep their meaning. The preference code also reads each key several times over and spells the same section, key and value strings in separate places. That makes it easy for saving and restoring to drift apart.

Preferences on this form go through DimodeRegistry in three places. GetReistryInformation reads DAYPLAN/TYPE, the three VISIT check box keys and DAYPLAN/TABSELECT. SetReistryInformation writes TYPE and the three check box keys when the form closes. The tab handler writes TABSELECT whenever the tab changes. Between them they spell out "DAYPLAN", "VISIT", "TYPE", "CHKDAY", "CHKSEC", "CHKiLevel" and "TABSELECT" as literals, and the TYPE values "LIST1" to "LIST3" appear once in the reader and once in the writer.

The real gap is in the report type. The form has five report radios: radioDay, radioDayNew, radioSapn, radioSapn1 and radioSapn2, and each has its own CheckedChanged handler that sets the title. SetReistryInformation writes TYPE only for the first three. Its own comment admits that with radioSapn1 or radioSapn2 checked, the stored TYPE keeps its earlier value. GetReistryInformation recognises only LIST1, LIST2 and LIST3 and falls back to radioDay for anything else. So a user who works with either of the last two span reports never gets that choice back.

Here is a concrete case. The stored TYPE is "LIST1" and the user closes the form with radioSapn2 checked. Today no TYPE branch matches, so nothing is written and TYPE stays "LIST1". On the next open radioDay is checked and the title becomes 일일사역보고서. With the new lines, closing writes "LIST5". On the next open radioSapn2 is checked, its handler sets the title to 기간사역보고서, and the form looks the way it was left.

For the stored values I extend the existing scheme rather than invent a new one. LIST1, LIST2 and LIST3 keep exactly their present meaning, and LIST4 and LIST5 are added for radioSapn1 and radioSapn2. A profile written by an older build still restores the same radio. A profile with LIST4 or LIST5 read by an older build hits its else branch and shows radioDay, which is what those users get today anyway. TABSELECT and the check box values keep their "0"/"1"/"2" and "TRUE"/"FALSE" forms, so nothing already saved changes meaning.

I considered patching only the two missing branches into the existing else-if chains. That would fix the symptom but keep the structure that caused it: two hand-written lists of codes that have to be edited together. Instead I define the codes once as constants and put the radio-to-code mapping in a pair of small methods. GetReportTypeCode returns the code for the checked radio. ApplyReportTypeCode checks the radio for a code, with a default case that checks radioDay. The writer and the reader then share one vocabulary, and a sixth report type would need one constant and one case in each method.

The section and key names become constants too, for the same reason. The three check box keys differ only in name and default, so a ReadRegistryFlag helper takes the default as a parameter and WriteRegistryFlag turns a bool into "TRUE" or "FALSE". The defaults stay as they are: CHKDAY and CHKSEC default to checked, and CHKiLevel defaults to unchecked. The comments in GetReistryInformation that state those defaults still hold, so I keep them beside the shorter calls.

Each key is now read once. Today each else-if calls GetRigistryProfile again for the same key, up to three times for TYPE and TABSELECT. Reading once into a local is simpler and means one branch can no longer see a different value from the next. It also changes one edge. The old code calls Equals on the returned string, so if the profile helper ever returns null, a NullReferenceException is reported through DisplayError and everything after that point is skipped. The new reader switches on the value, and a switch on a null string goes to the default case. ReadRegistryFlag compares with "TRUE".Equals(value). So a missing value now falls back to the same defaults as an unknown one, and the remaining settings are still restored. That matches what the comments already describe as the fallback.

For TABSELECT I keep the exact behaviour: only the strings the tab handler writes are honoured. RestoreTabSelection loops from 0 to MaxStoredTabIndex, which is 2, and compares index.ToString() with the stored text. That accepts exactly "0", "1" and "2" and not looser forms such as " 1" or "01", which int.TryParse would accept. The tab handler writes selectedIndex.ToString() when the index is between 0 and MaxStoredTabIndex. That is the same set the old three branches covered, and an index of -1 is still not stored, so the handler's summary comment stays true. The comboP1 logic in the handler below it, which compares SelectedIndex.ToString() with "2", has nothing to do with persistence, and I leave it alone.

Order of side effects matters when the form opens. Restoring the type still comes first, then the check boxes, then the tab, as before. Checking a radio still fires its title handler. Checking one radio also unchecks the previously checked one, whose handler runs too, but the checked radio's handler runs last and its title wins, as it does today. Changing the tab still fires the tab handler, which writes TABSELECT back and applies the comboP1 rules. When the stored tab equals the current one, the index does not change and the handler does not run, just as now.

On the writing side there is one deliberate difference. TYPE is now written for any of the five radios, and skipped only when GetReportTypeCode returns null because none of them is checked. In a radio group that should not normally happen, but keeping the skip means a stored value is never overwritten with nothing. The doc comment on SetReistryInformation currently says TYPE keeps its earlier value for radioSapn1 and radioSapn2. That becomes false, so I rewrite it. The summary on GetReistryInformation says each else-if reads the same key again, which also stops being true, so it needs new wording. The header comment at the top of the file gets one sentence saying that all five report types are remembered as LIST1 to LIST5.

Nothing outside these methods depends on their signatures. GetReistryInformation and SetReistryInformation stay private, parameterless and void, and the FormClosed handler still calls SetReistryInformation unchanged. The new members are private. The radios, check boxes and tab control are only read and set through Checked and SelectedIndex, which the file already uses. No new using directive is needed, because DimodeRegistry is already reachable and I keep the file's habit of writing it with its full namespace.

Tests should pin down the round trip for each of the five radios. Check one, call SetReistryInformation, uncheck all of them, call GetReistryInformation, and confirm the same radio comes back with the matching title. They should also confirm that "LIST1", "LIST2" and "LIST3" saved by older builds still restore radioDay, radioDayNew and radioSapn. Unknown or missing TYPE should give radioDay. For the check boxes, "TRUE" and "FALSE" should be honoured, and any other value should give checked for chkDay and chkSEC and unchecked for chkiLevel.

For the tab, a stored "1" should select index 1. A stored "3", "01" or empty string should leave the current index unchanged, and moving to index 2 should store "2". One more example: a stored TYPE of "LIST4" today checks radioDay and shows 일일사역보고서. Afterwards it checks radioSapn1 and shows 기간사역보고서.

@@ -3,7 +3,8 @@
  * grids to Excel, keeping view preferences, and writing visit and day-plan records. Preferences go
  * through DimodeRegistry. GetReistryInformation reads the DAYPLAN and VISIT profile keys into the
  * radios, check boxes and tab index, SetReistryInformation writes them back when the form closes,
- * and the tab-change handler stores TABSELECT as soon as the tab changes. SetDataPFast imports
+ * and the tab-change handler stores TABSELECT as soon as the tab changes. All five report type
+ * radios are remembered under DAYPLAN/TYPE as LIST1 to LIST5. SetDataPFast imports
  * rows into _printDataP, which InitDataPFast sets to an empty copy of the same query's columns.
  * Database writes are built with SQLStringBuilder, run through DataAccess.Execute, and followed by
  * refilling the affected grid.
@@ -22,6 +23,27 @@
 {
     public partial class 일일사역보고서 : DimodeChurch.Forms.DimodeBaseSDI
     {
+        // Profile sections and keys shared by GetReistryInformation, SetReistryInformation and the
+        // tab handler, so the reader and the writers use the same names.
+        private const string RegSectionDayPlan = "DAYPLAN";
+        private const string RegSectionVisit = "VISIT";
+        private const string RegKeyType = "TYPE";
+        private const string RegKeyTabSelect = "TABSELECT";
+        private const string RegKeyChkDay = "CHKDAY";
+        private const string RegKeyChkSec = "CHKSEC";
+        private const string RegKeyChkiLevel = "CHKiLevel";
+
+        // Report type codes stored under DAYPLAN/TYPE. LIST1 to LIST3 keep the meaning they
+        // always had; LIST4 and LIST5 stand for radioSapn1 and radioSapn2.
+        private const string TypeCodeDay = "LIST1";
+        private const string TypeCodeDayNew = "LIST2";
+        private const string TypeCodeSpan = "LIST3";
+        private const string TypeCodeSpan1 = "LIST4";
+        private const string TypeCodeSpan2 = "LIST5";
+
+        // The highest tab index that is stored and restored.
+        private const int MaxStoredTabIndex = 2;
+
         /// <summary>
         /// 사용 중인 모든 리소스를 정리합니다.
         /// </summary>
@@ -305,58 +327,29 @@
         }
 
         /// <summary>
-        /// Restores the saved view settings. Each else-if reads the same profile key again. Setting
-        /// a radio's Checked runs its title handler, and changing the tab index runs the tab
-        /// handler, which stores TABSELECT again and applies the comboP1 rules.
+        /// Restores the saved view settings. Each profile key is read once. Setting a radio's
+        /// Checked runs its title handler, and changing the tab index runs the tab handler, which
+        /// stores TABSELECT again and applies the comboP1 rules.
         /// </summary>
         private void GetReistryInformation()
         {
             try
             {
-                // LIST1, LIST2 and LIST3 select radioDay, radioDayNew and radioSapn; any other
-                // value falls back to radioDay.
-                if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("DAYPLAN", "TYPE").Equals("LIST1"))
-                    this.radioDay.Checked = true;
-                else if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("DAYPLAN", "TYPE").Equals("LIST2"))
-                    this.radioDayNew.Checked = true;
-                else if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("DAYPLAN", "TYPE").Equals("LIST3"))
-                    this.radioSapn.Checked = true;
-                else
-                    this.radioDay.Checked = true;
-
+                // LIST1 to LIST5 select radioDay, radioDayNew, radioSapn, radioSapn1 and
+                // radioSapn2; any other value, or none, falls back to radioDay.
+                ApplyReportTypeCode(IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(RegSectionDayPlan, RegKeyType));
 
                 // CHKDAY and CHKSEC default to checked when the stored value is neither "TRUE" nor
                 // "FALSE".
-                if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("VISIT", "CHKDAY").Equals("TRUE"))
-                    this.chkDay.Checked = true;
-                else if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("VISIT", "CHKDAY").Equals("FALSE"))
-                    this.chkDay.Checked = false;
-                else
-                    this.chkDay.Checked = true;
-
-                if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("VISIT", "CHKSEC").Equals("TRUE"))
-                    this.chkSEC.Checked = true;
-                else if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("VISIT", "CHKSEC").Equals("FALSE"))
-                    this.chkSEC.Checked = false;
-                else
-                    this.chkSEC.Checked = true;
+                this.chkDay.Checked = ReadRegistryFlag(RegSectionVisit, RegKeyChkDay, true);
+                this.chkSEC.Checked = ReadRegistryFlag(RegSectionVisit, RegKeyChkSec, true);
 
                 // CHKiLevel defaults to unchecked, unlike the two keys above.
-                if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("VISIT", "CHKiLevel").Equals("TRUE"))
-                    this.chkiLevel.Checked = true;
-                else if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("VISIT", "CHKiLevel").Equals("FALSE"))
-                    this.chkiLevel.Checked = false;
-                else
-                    this.chkiLevel.Checked = false;
+                this.chkiLevel.Checked = ReadRegistryFlag(RegSectionVisit, RegKeyChkiLevel, false);
 
                 // Only "0", "1" or "2" change the tab; any other stored value leaves the current
                 // tab as it is.
-                if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("DAYPLAN", "TABSELECT").Equals("0"))
-                    this.dimodeTabControl1.SelectedIndex = 0;
-                else if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("DAYPLAN", "TABSELECT").Equals("1"))
-                    this.dimodeTabControl1.SelectedIndex = 1;
-                else if (IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("DAYPLAN", "TABSELECT").Equals("2"))
-                    this.dimodeTabControl1.SelectedIndex = 2;
+                RestoreTabSelection();
             }
             catch (Exception ex)
             {
@@ -369,43 +362,113 @@
 
         /// <summary>
         /// Saves the view settings in the same keys that GetReistryInformation reads. TYPE is
-        /// written only when radioDay, radioDayNew or radioSapn is checked, so with radioSapn1 or
-        /// radioSapn2 checked the stored TYPE keeps its earlier value. Each check box always writes
-        /// "TRUE" or "FALSE". TABSELECT is not written here because the tab handler stores it on
-        /// every change.
+        /// written for whichever of the five report radios is checked; only when none is checked
+        /// does the stored TYPE keep its earlier value. Each check box always writes "TRUE" or
+        /// "FALSE". TABSELECT is not written here because the tab handler stores it on every
+        /// change.
         /// </summary>
         private void SetReistryInformation()
         {
             try
             {
-                if (this.radioDay.Checked)
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("DAYPLAN", "TYPE", "LIST1");
-                else if (this.radioDayNew.Checked)
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("DAYPLAN", "TYPE", "LIST2");
-                else if (this.radioSapn.Checked)
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("DAYPLAN", "TYPE", "LIST3");
-
-                if (this.chkDay.Checked)
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("VISIT", "CHKDAY", "TRUE");
-                else
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("VISIT", "CHKDAY", "FALSE");
-
-                if (this.chkSEC.Checked)
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("VISIT", "CHKSEC", "TRUE");
-                else
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("VISIT", "CHKSEC", "FALSE");
-
-                if (this.chkiLevel.Checked)
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("VISIT", "CHKiLevel", "TRUE");
-                else
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("VISIT", "CHKiLevel", "FALSE");
-            }
-            catch (Exception ex)
-            {
-                DisplayError(Name, ex.Message, ex);
-            }
-            finally
-            {
+                string typeCode = GetReportTypeCode();
+                if (typeCode != null)
+                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile(RegSectionDayPlan, RegKeyType, typeCode);
+
+                WriteRegistryFlag(RegSectionVisit, RegKeyChkDay, this.chkDay.Checked);
+                WriteRegistryFlag(RegSectionVisit, RegKeyChkSec, this.chkSEC.Checked);
+                WriteRegistryFlag(RegSectionVisit, RegKeyChkiLevel, this.chkiLevel.Checked);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the TYPE code of the checked report radio, or null when none of the five is
+        /// checked.
+        /// </summary>
+        private string GetReportTypeCode()
+        {
+            if (this.radioDay.Checked)
+                return TypeCodeDay;
+            if (this.radioDayNew.Checked)
+                return TypeCodeDayNew;
+            if (this.radioSapn.Checked)
+                return TypeCodeSpan;
+            if (this.radioSapn1.Checked)
+                return TypeCodeSpan1;
+            if (this.radioSapn2.Checked)
+                return TypeCodeSpan2;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the report radio that matches a stored TYPE code. A missing or unknown code
+        /// checks radioDay. Checking a radio runs its title handler.
+        /// </summary>
+        private void ApplyReportTypeCode(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCodeDayNew:
+                    this.radioDayNew.Checked = true;
+                    break;
+                case TypeCodeSpan:
+                    this.radioSapn.Checked = true;
+                    break;
+                case TypeCodeSpan1:
+                    this.radioSapn1.Checked = true;
+                    break;
+                case TypeCodeSpan2:
+                    this.radioSapn2.Checked = true;
+                    break;
+                default:
+                    this.radioDay.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag stored as "TRUE" or "FALSE". Any other value, including none at all,
+        /// gives defaultValue.
+        /// </summary>
+        private bool ReadRegistryFlag(string section, string key, bool defaultValue)
+        {
+            string value = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(section, key);
+            if ("TRUE".Equals(value))
+                return true;
+            if ("FALSE".Equals(value))
+                return false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a flag as "TRUE" or "FALSE", the two values ReadRegistryFlag recognises.
+        /// </summary>
+        private void WriteRegistryFlag(string section, string key, bool value)
+        {
+            IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile(section, key, value ? "TRUE" : "FALSE");
+        }
+
+        /// <summary>
+        /// Selects the stored tab when TABSELECT holds exactly the text the tab handler writes,
+        /// "0" up to MaxStoredTabIndex. Any other value leaves the current tab as it is.
+        /// </summary>
+        private void RestoreTabSelection()
+        {
+            string stored = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(RegSectionDayPlan, RegKeyTabSelect);
+            for (int index = 0; index <= MaxStoredTabIndex; index++)
+            {
+                if (index.ToString().Equals(stored))
+                {
+                    this.dimodeTabControl1.SelectedIndex = index;
+                    return;
+                }
             }
         }
 
@@ -419,18 +482,16 @@
         }
 
         /// <summary>
-        /// Stores the new tab index as "0", "1" or "2"; other indexes are not stored.
+        /// Stores the new tab index as "0" up to MaxStoredTabIndex, that is "0", "1" or "2"; other
+        /// indexes are not stored.
         /// </summary>
         private void dimodeTabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (this.dimodeTabControl1.SelectedIndex.ToString().Equals("0"))
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("DAYPLAN", "TABSELECT", "0");
-                else if (this.dimodeTabControl1.SelectedIndex.ToString().Equals("1"))
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("DAYPLAN", "TABSELECT", "1");
-                else if (this.dimodeTabControl1.SelectedIndex.ToString().Equals("2"))
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("DAYPLAN", "TABSELECT", "2");
+                int selectedIndex = this.dimodeTabControl1.SelectedIndex;
+                if (selectedIndex >= 0 && selectedIndex <= MaxStoredTabIndex)
+                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile(RegSectionDayPlan, RegKeyTabSelect, selectedIndex.ToString());
 
                 // Primary pastors and admins keep comboP1 as it is. Other users can edit it only
                 // on the tab with index 2 and only when V_PERMCODE_VAR is set. Otherwise it is
